The nar-zakaz tests only ever upload a workbook with a single well sheet, although the order format puts one sheet per well, each named after its well. Nothing checks that an order with several wells is parsed into several order wells with their own totals and stages, or that one of them, and not only the first, can be bound to a test well. I want a case for a multi-well order file. The upload-and-wait steps should also be written once, so that every upload gets the same checks on the task key and on completion.

Today `Workbook()` builds a single sheet, "Скв-1", and writes into it a fixed table of positions and totals. Its own comment states the format rule, one sheet per well named after it. No test puts that rule to work. `NarZakazInsertGetBindDelete` reads `Wells[0]` and never learns whether a second sheet would turn into a second order well. Each sheet could end up with its own stages and totals, or everything could be merged into the first sheet. The suite cannot tell these outcomes apart.

The simplest way to build such a file is to let `Workbook` take sheet names and write the same table into each sheet. A `params string[]` parameter keeps every existing call working. Both `NarZakazInsertGetBindDelete` and `NarZakazErrors` call `Workbook()` with no arguments, and an empty name list falls back to the one sheet "Скв-1", so those bytes stay exactly as they are now. With `Workbook("Скв-1", "Скв-2")` the book gets two sheets with identical rows. Each sheet should then give the same figures the single-sheet test already expects: SheetTotalCost 1000, Бурение StageCost 800 against SheetStageCost 900, and ВМР 200.

I considered giving each sheet different figures so that a mix-up between sheets would show. That would mean a second row table, and the parse expectations are already tied to the one table the comments explain. Identical content still pins the important part: two wells come back, named after their sheets, with distinct ids, and each with complete stages. If the server merged the sheets, the count, the names or the per-well sums would be wrong.

The second part of the work is the upload itself. `NarZakazInsertGetBindDelete` calls BeginInsertNarZakaz, checks the `PivotDataService$` prefix, polls TryCompleteInsertNarZakaz every 200 ms while it returns null, and then checks that a second completion call fails with "не найдена". A new test needs the same sequence, and copying it would split those checks. So I move the sequence into a helper next to `Call`, taking the `Data.Well`, the file name and the bytes. The helper keeps the prefix assertion and the "не найдена" assertion, which means the new test checks them as well.

`NarZakazErrors` does not fit this helper. It expects completion to fail with "Не найдена скважина" and polls with `TryCall` until the first failure. I leave it alone. Forcing it through a helper built for success would need a flag that only that one test would use.

After the helper exists, the first test declares `nz` directly from GetNarZakaz instead of reusing the polling variable. The comments on the key prefix, the polling and the second completion move into the helper with the code they describe, so no comment is left describing lines that are gone.

The new test `NarZakazSeveralWells` adds a well, uploads `Workbook("Скв-1", "Скв-2")` and reads GetNarZakaz. It compares the sorted well names with "Скв-1" and "Скв-2". The names differ only in their last digit, so the sort order does not depend on culture. It then asserts that the two ids differ and checks SheetTotalCost and the Бурение sums for each well. Binding is where a silent first-item assumption would show. So the test binds the well named "Скв-2" through BindNzWell2SmbWell and expects the `uidNarZakazWell` column of the `CRS_smb_well` row to hold that well's id. It finishes with DelNarZakaz, as the first test does, and expects the column to be NULL again, so the cleanup also covers an order with two wells.

For the sheet loop, the row-writing code moves inside a loop over the names. `CreateSheet` is called once per name, and the rows table is built once before the loop, since its values never change. The null, string, formula-string and int branches stay exactly as they are. The formula cell still gets its text cached value on every sheet, so each well should report "не число" in WarnWhileParse. I check that for both wells because it is per-sheet parse output. Sheet names must be unique within an XSSF book. The new test passes two distinct names, and a duplicate would fail in NPOI before any request, which is acceptable for test code.

Some assumptions still have to be checked against the service, such as whether Wells are returned in sheet order. Sorting names and picking the well to bind by name avoids depending on that order. The edge of an empty name list is covered by the fallback. A single explicit name such as `Workbook("Скв-1")` gives the same bytes as the default.

@@ -45,6 +45,22 @@
 		return json;
 	}
 
+	/// <summary>Загружает книгу наряд-заказа на скважину и дожидается завершения вставки</summary>
+	static async Task InsertNarZakaz(Data.Well w, string name, byte[] bytes)
+	{
+		// BeginInsertNarZakaz only starts the work and returns a task key prefixed
+		// PivotDataService$. The result is then fetched by polling.
+		var key = (await Call(Pivot + "BeginInsertNarZakaz", new { uidWell = w.WellId, docInfo = new { Name = name, Bytes = bytes } })).GetString();
+		Assert.StartsWith("PivotDataService$", key);
+		// TryCompleteInsertNarZakaz returns null while the task is still running, and the loop
+		// polls every 200 ms until a result arrives.
+		while ((await Call(Pivot + "TryCompleteInsertNarZakaz", new { hTask = key })).ValueKind == JsonValueKind.Null)
+			await Task.Delay(200);
+		// Once a result has been returned the key is no longer known, so a second completion call
+		// fails with не найдена.
+		Assert.Contains("не найдена", (await TryCall(Pivot + "TryCompleteInsertNarZakaz", new { hTask = key })).json.GetProperty("error").GetString());
+	}
+
 	/// <summary>
 	/// Every backtick becomes a double quote, including any inside string literals. The tests
 	/// expect null when the query returns no row and DBNull.Value for a NULL column.
@@ -52,11 +68,11 @@
 	static object Scalar(string sql, params object[] args) => Site.Sql("wellsite", sql.Replace('`', '"'), args);
 
 	/// <summary>Книга наряд-заказа: лист скважины, позиции по этапам и итоги (формат из README)</summary>
-	static byte[] Workbook()
-	{
-		// One sheet per well, named after it. In row 0, columns from index 4 on are stage names.
+	static byte[] Workbook(params string[] sheets)
+	{
+		// One sheet per well, named after it; without names a single sheet Скв-1 is written, and
+		// every named sheet gets the same rows. In row 0, columns from index 4 on are stage names.
 		var book = new XSSFWorkbook();
-		var sheet = book.CreateSheet("Скв-1");
 		// Expected results: Бурение sums 500 + 300 = 800 from the positions, against the sheet's
 		// own 900 in the Итого бурение row. ВМР gets 200 plus a text cell that is reported as not
 		// a number. The sheet total is 1000. A null leaves its cell out.
@@ -68,23 +84,27 @@
 			new object[] { null, "Итого бурение", null, 900 },
 			new object[] { null, "Итого", null, 1000 },
 		};
-		for (var r = 0; r < rows.Length; r++)
-		{
-			var row = sheet.CreateRow(r);
-			// Only strings, formula strings and ints are written; a null matches no branch and
-			// leaves the cell absent.
-			for (var c = 0; c < rows[r].Length; c++)
-				if (rows[r][c] is string f && f.StartsWith("="))
-				{
-					// Формула с текстовым значением
-					var cell = row.CreateCell(c);
-					cell.SetCellFormula(f.Substring(1));
-					// Setting a string value after the formula stores a text cached result, so the
-					// reader meets a formula cell whose value is text.
-					cell.SetCellValue("x");
-				}
-				else if (rows[r][c] is string s) row.CreateCell(c).SetCellValue(s);
-				else if (rows[r][c] is int n) row.CreateCell(c).SetCellValue(n);
+		foreach (var sheetName in sheets.Length == 0 ? new[] { "Скв-1" } : sheets)
+		{
+			var sheet = book.CreateSheet(sheetName);
+			for (var r = 0; r < rows.Length; r++)
+			{
+				var row = sheet.CreateRow(r);
+				// Only strings, formula strings and ints are written; a null matches no branch and
+				// leaves the cell absent.
+				for (var c = 0; c < rows[r].Length; c++)
+					if (rows[r][c] is string f && f.StartsWith("="))
+					{
+						// Формула с текстовым значением
+						var cell = row.CreateCell(c);
+						cell.SetCellFormula(f.Substring(1));
+						// Setting a string value after the formula stores a text cached result, so the
+						// reader meets a formula cell whose value is text.
+						cell.SetCellValue("x");
+					}
+					else if (rows[r][c] is string s) row.CreateCell(c).SetCellValue(s);
+					else if (rows[r][c] is int n) row.CreateCell(c).SetCellValue(n);
+			}
 		}
 		using var ms = new MemoryStream();
 		book.Write(ms);
@@ -98,19 +118,8 @@
 	{
 		var w = Data.AddWell(Data.Dzo1);
 		var name = Site.Unique("nz") + ".xlsx";
-		// BeginInsertNarZakaz only starts the work and returns a task key prefixed
-		// PivotDataService$. The result is then fetched by polling.
-		var key = (await Call(Pivot + "BeginInsertNarZakaz", new { uidWell = w.WellId, docInfo = new { Name = name, Bytes = Workbook() } })).GetString();
-		Assert.StartsWith("PivotDataService$", key);
-		JsonElement nz;
-		// TryCompleteInsertNarZakaz returns null while the task is still running, and the loop
-		// polls every 200 ms until a result arrives.
-		while ((nz = await Call(Pivot + "TryCompleteInsertNarZakaz", new { hTask = key })).ValueKind == JsonValueKind.Null)
-			await Task.Delay(200);
-		// Once a result has been returned the key is no longer known, so a second completion call
-		// fails with не найдена.
-		Assert.Contains("не найдена", (await TryCall(Pivot + "TryCompleteInsertNarZakaz", new { hTask = key })).json.GetProperty("error").GetString());
-		nz = await Call(Pivot + "GetNarZakaz", new { uidWell = w.WellId });
+		await InsertNarZakaz(w, name, Workbook());
+		var nz = await Call(Pivot + "GetNarZakaz", new { uidWell = w.WellId });
 		Assert.Equal(name, nz.GetProperty("Name").GetString());
 		Assert.Equal(w.Cluster, nz.GetProperty("ClusterId").GetGuid());
 		var well = nz.GetProperty("Wells")[0];
@@ -156,6 +165,32 @@
 		Assert.StartsWith("Не найдена скважина", r.json.GetProperty("error").GetString());
 	}
 
+	[Fact]
+	public async Task NarZakazSeveralWells()
+	{
+		var w = Data.AddWell(Data.Dzo1);
+		// Two sheets with the same rows must give two order wells, each with its own id and the
+		// same totals as the single-sheet case.
+		await InsertNarZakaz(w, Site.Unique("nz") + ".xlsx", Workbook("Скв-1", "Скв-2"));
+		var wells = (await Call(Pivot + "GetNarZakaz", new { uidWell = w.WellId })).GetProperty("Wells").EnumerateArray().ToArray();
+		Assert.Equal(new[] { "Скв-1", "Скв-2" }, wells.Select(f => f.GetProperty("Name").GetString()).OrderBy(x => x));
+		Assert.NotEqual(wells[0].GetProperty("Id").GetGuid(), wells[1].GetProperty("Id").GetGuid());
+		foreach (var well in wells)
+		{
+			Assert.Equal(1000, well.GetProperty("SheetTotalCost").GetDouble());
+			Assert.Contains("не число", well.GetProperty("WarnWhileParse").GetString());
+			var stages = well.GetProperty("Stages").EnumerateArray().ToDictionary(s => s.GetProperty("StageName").GetString());
+			Assert.Equal(800, stages["Бурение"].GetProperty("StageCost").GetDouble());
+			Assert.Equal(900, stages["Бурение"].GetProperty("SheetStageCost").GetDouble());
+		}
+		// Binding the second sheet's well stores its id, not the first one's.
+		var second = wells.Single(f => f.GetProperty("Name").GetString() == "Скв-2").GetProperty("Id").GetGuid();
+		await Call(Pivot + "BindNzWell2SmbWell", new { uidNzWell = second, uidSmbWells = new[] { w.WellId } });
+		Assert.Equal(second, Scalar("SELECT `uidNarZakazWell` FROM `CRS_smb_well` WHERE `uidSmbWell` = @p0", w.WellId));
+		await Call(Pivot + "DelNarZakaz", new { uidWell = w.WellId, identityName = Admin });
+		Assert.Equal(DBNull.Value, Scalar("SELECT `uidNarZakazWell` FROM `CRS_smb_well` WHERE `uidSmbWell` = @p0", w.WellId));
+	}
+
 	static string[] Rows(string sql, params object[] args)
 	{
 		using var cn = Site.Db("wellsite");
